Font group operations started through the async methods each run independently, so two calls made back to back can reach the server in either order. Adding a font list to a group and immediately removing it, or setting a mapping and then reading it, can leave the wrong final state or return a stale reply. Async group operations should be sent one at a time, in the order they were issued, whichever user they concern. A failed operation must not hold up later ones. Handlers should keep arriving on the caller's context, and the direct blocking read should stay immediate.

Each of the seven async methods builds its own BackgroundWorker, hooks DoWork to the matching blocking method and calls RunWorkerAsync straight away. Nothing links one worker to the next. Two calls made one after the other become two pool threads racing each other, and whichever request happens to go out or be handled first wins. The comments here already admit this: the one in the set wrapper says concurrent operations run in parallel and handlers may fire in any order, and the summary on RemoveUserFontGroupFontListAsync says an add and a remove for the same group may finish in either order.

For independent requests that would be harmless, but these operations all act on the same kind of data. Add, remove, rename and set all change a user's groups, and get reads them back. The order in which a user does things in an interface is the meaning of those things, so losing it means the stored groups can end up different from what the user did, without any exception to show for it.

Take an add of a font list to a group, followed immediately by a remove of the same list. Suppose the add's request takes 800 ms to be processed and the remove's takes 100 ms. Today the remove can be applied first, find nothing to take out, and then the add lands, so the group keeps fonts the user has just removed. With the operations queued, the remove is not sent until the add's blocking method has returned, so the list is gone at the end, at a cost of about 900 ms instead of 800 ms.

The second case is a set followed by a get. Today the get can overtake the set and hand its handler the old mapping, which a caller would then draw on screen as if it were current. Under the new rule the get leaves only after the set's reply is in, so it reads whatever the server holds after the set.

I want the ordering in one place, so a private EnqueueOperation takes the blocking method, the item and the callback, and every wrapper goes through it. Behind it sit a Queue of actions and a draining flag, both guarded by a lock on the queue. The call that finds nobody draining sets the flag and starts one pool thread; RunPendingOperations then takes the oldest action, runs it outside the lock, and repeats until the queue is empty. The empty check and the clearing of the flag happen under the same lock as the enqueue, so an operation cannot slip in just as the loop is stopping and be left stranded.

The obvious smaller alternative is to keep the workers and have each DoWork body take a common lock. That gives one request at a time but not the right order, because pool threads reach the lock in whatever order they get scheduled. Handing out tickets would repair the order, but every waiting operation would then tie up a pool thread. A queue with a single drainer holds one thread however many operations are waiting.

The other thing I have to preserve is where the handler runs. BackgroundWorker raises its completed event on the synchronization context present when RunWorkerAsync is called, and the comment in the get wrapper relies on that for updating controls. If I started the next worker from the drain thread, it would capture that thread's context instead and UI handlers would break. So I create an AsyncOperation through AsyncOperationManager at the moment the caller makes the call, and post the reply through it. It lives in System.ComponentModel, which is already imported, and it offers the same capture-and-post behaviour without needing a worker.

Posting also means the handler does not run inside the drain loop under an ordinary context. A handler that starts another group operation simply enqueues it, and a handler that takes its time on a UI thread does not delay the next request. On a UI context the replies are posted in request order, so the handlers run in that order too. With no context at all they go to the pool, where two handlers could still overlap; what I promise there is the order of the requests, not of the handlers.

The delivery conditions stay as they are: a handler must exist, the reply must be non-null, and its runtime type must be exactly UserFontGroupMapItem. I move that test into the shared path. A null handler needs care, because each wrapper has its own delegate type and I convert it to Action of UserFontGroupMapItem; building that from a null delegate would throw. Each wrapper therefore passes null through when its handler is null, and the request still runs with its reply discarded.

Failures do not stall the queue. As the header comment says, the blocking method logs an exception to the console and returns an item built from true and the exception message. The loop therefore sees a normal return, posts that item to the handler and moves on. If an add fails and a remove is waiting behind it, the add's handler gets the failure item and the remove is still sent. I do not want to cancel later operations after a failure, since a failed add says nothing about whether an unrelated rename should go ahead.

I considered a queue per user, keyed on UserGuid. It would let operations for different users proceed side by side, but it means reading a property of an item that could be null before the request is even attempted, and keeping a table of queues tidy. A client of this sort probably works with one signed-in user at a time, so a single queue is simpler and the loss is small. The price is that a slow request holds up everything behind it, so it still has to be checked that CallWebApi has a sensible timeout.

One existing trait becomes a little more noticeable. The item is the caller's own object rather than a copy, so changes made to it before its turn are sent, and waiting in the queue makes that window longer. I know too little about the fields of UserFontGroupMapItem to copy it safely here, so I state the fact in the comment instead. In the calls I know of, each async call is given a freshly built item, so they are not affected.

GetUserFontGroupMapItem is internal, and ClientFontManager calls it directly and uses the result at once. I leave that path outside the queue: making it wait would turn a single blocking request into one that also sits through everything pending. Its summary should say plainly that a direct call is not ordered against queued operations, so anyone needing that order uses the async method. The public signatures and delegate types stay, so existing calls that pass h.Invoke compile unchanged. The header and the remove summary need new wording because they describe independent workers.

The tests worth having issue an add and a remove for the same list without waiting in between, then a get, and check that the list is absent from the get's reply. Another should make the first operation fail and confirm that the second is still sent and both handlers are called. A third should install a recording synchronization context, start two operations from it and check that both handlers are posted there in issue order. A last one should pass a null handler and confirm that the next operation still completes.

@@ -2,14 +2,17 @@
  * Sends seven operations on a user's font groups to one group endpoint: get, set, add, remove and
  * rename a group mapping, plus add or remove a font list within a group. Each is named by a string
  * passed to BaseClient.CallWebApi with the app key. Every operation has a blocking method and an
- * async wrapper that runs it on a new BackgroundWorker and delivers the result to a
- * caller-supplied delegate when the worker completes. UserFontGroupMapItem is used for every
+ * async wrapper that puts it on one shared queue. Queued operations are sent one at a time in the
+ * order they were issued, and each result is delivered to a caller-supplied delegate on the
+ * context the wrapper was called from. UserFontGroupMapItem is used for every
  * request and reply. On an exception, the blocking method logs it to the console and returns a new
  * item built from true and the exception message. The handler therefore also sees failures,
  * provided it is non-null.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 using syneTia;
 using IxleTia;
 
@@ -17,11 +20,80 @@
 {
     public class FontGroupManager : BaseClient
     {
+        #region ------ 按顺序执行分组操作 ------
+        /// <summary>
+        /// Operations waiting for their turn, oldest first. Also the lock for itself and draining.
+        /// </summary>
+        private static readonly Queue<Action> pendingOperations = new Queue<Action>();
+
+        /// <summary>
+        /// True while a thread-pool thread is working through pendingOperations.
+        /// </summary>
+        private static bool draining;
+
+        /// <summary>
+        /// Queues one group operation behind those already issued, for whichever user, and returns
+        /// without waiting. The item is the caller's own object, not a snapshot, so edits made
+        /// before its turn are sent. A queued operation cannot be withdrawn.
+        /// </summary>
+        private static void EnqueueOperation(Func<UserFontGroupMapItem, UserFontGroupMapItem> operation, UserFontGroupMapItem userFontGroupMapItem, Action<UserFontGroupMapItem> deliver)
+        {
+            // Captures the synchronization context of the caller now, because the operation itself
+            // runs later on another thread. On a UI thread, the handler can safely update controls.
+            AsyncOperation caller = AsyncOperationManager.CreateOperation(null);
+            lock (pendingOperations)
+            {
+                pendingOperations.Enqueue(() =>
+                {
+                    UserFontGroupMapItem reply = operation(userFontGroupMapItem);
+                    caller.PostOperationCompleted(state =>
+                    {
+                        // Failure items pass these checks too. A subclass of UserFontGroupMapItem
+                        // would not, and never reaches the handler.
+                        if (deliver != null && reply != null && reply.GetType() == typeof(UserFontGroupMapItem))
+                        {
+                            deliver(reply);
+                        }
+                    }, null);
+                });
+                if (draining)
+                {
+                    return;
+                }
+                draining = true;
+            }
+            ThreadPool.QueueUserWorkItem(state => RunPendingOperations());
+        }
+
+        /// <summary>
+        /// Sends queued operations one after another until none is left.
+        /// </summary>
+        private static void RunPendingOperations()
+        {
+            while (true)
+            {
+                Action next;
+                lock (pendingOperations)
+                {
+                    // Cleared under the same lock as Enqueue, so no operation can be left behind.
+                    if (pendingOperations.Count == 0)
+                    {
+                        draining = false;
+                        return;
+                    }
+                    next = pendingOperations.Dequeue();
+                }
+                next();
+            }
+        }
+        #endregion
+
         #region ------ 获取用户分组映射数据 ------
         /// <summary>
         /// Internal rather than private, so code elsewhere in the assembly can call it directly and
         /// block until the reply arrives. The other six blocking methods are reachable only through
-        /// their async wrappers.
+        /// their async wrappers. A direct call is sent at once and is not ordered against queued
+        /// operations.
         /// </summary>
         internal static UserFontGroupMapItem GetUserFontGroupMapItem(UserFontGroupMapItem userFontGroupMapItem)
         {
@@ -54,27 +126,8 @@
         /// </summary>
         public static void GetUserFontGroupMapItemAsync(UserFontGroupMapItem userFontGroupMapItem, GetUserFontGroupMapItemHandler handler)
         {
-            var worker = new BackgroundWorker();
-            // DoWork runs on a thread-pool thread. The captured userFontGroupMapItem is the
-            // caller's own object, not a snapshot, so edits made before this runs are sent.
-            worker.DoWork += (sender, e) =>
-            {
-                e.Result = GetUserFontGroupMapItem(userFontGroupMapItem);
-            };
-            // RunWorkerCompleted is raised on the synchronization context present when
-            // RunWorkerAsync was called. On a UI thread, the handler can safely update controls.
-            worker.RunWorkerCompleted += (sender, e) =>
-            {
-                // Three checks guard the callback: a handler exists, the result is non-null, and
-                // its runtime type is exactly UserFontGroupMapItem. Example: if the call throws,
-                // the catch returns new UserFontGroupMapItem(true, message), which passes all
-                // three, so the handler sees the failure item.
-                if (handler != null && e.Result != null && e.Result.GetType() == typeof(UserFontGroupMapItem))
-                {
-                    handler(e.Result as UserFontGroupMapItem);
-                }
-            };
-            worker.RunWorkerAsync();
+            EnqueueOperation(GetUserFontGroupMapItem, userFontGroupMapItem,
+                handler == null ? null : new Action<UserFontGroupMapItem>(handler));
         }
         #endregion
 
@@ -101,21 +154,8 @@
 
         public static void SetUserFontGroupMapItemAsync(UserFontGroupMapItem userFontGroupMapItem, SetUserFontGroupMapItemHandler handler)
         {
-            // A fresh worker per call means concurrent group operations run in parallel, and their
-            // handlers may fire in any order.
-            var worker = new BackgroundWorker();
-            worker.DoWork += (sender, e) =>
-            {
-                e.Result = SetUserFontGroupMapItem(userFontGroupMapItem);
-            };
-            worker.RunWorkerCompleted += (sender, e) =>
-            {
-                if (handler != null && e.Result != null && e.Result.GetType() == typeof(UserFontGroupMapItem))
-                {
-                    handler(e.Result as UserFontGroupMapItem);
-                }
-            };
-            worker.RunWorkerAsync();
+            EnqueueOperation(SetUserFontGroupMapItem, userFontGroupMapItem,
+                handler == null ? null : new Action<UserFontGroupMapItem>(handler));
         }
         #endregion
 
@@ -142,21 +182,8 @@
 
         public static void AddUserFontGroupMapItemAsync(UserFontGroupMapItem userFontGroupMapItem, AddUserFontGroupMapItemHandler handler)
         {
-            var worker = new BackgroundWorker();
-            worker.DoWork += (sender, e) =>
-            {
-                e.Result = AddUserFontGroupMapItem(userFontGroupMapItem);
-            };
-            worker.RunWorkerCompleted += (sender, e) =>
-            {
-                if (handler != null && e.Result != null && e.Result.GetType() == typeof(UserFontGroupMapItem))
-                {
-                    handler(e.Result as UserFontGroupMapItem);
-                }
-            };
-            // No worker reference is kept, so the request cannot be cancelled or queried after
-            // this point.
-            worker.RunWorkerAsync();
+            EnqueueOperation(AddUserFontGroupMapItem, userFontGroupMapItem,
+                handler == null ? null : new Action<UserFontGroupMapItem>(handler));
         }
         #endregion
 
@@ -182,21 +209,8 @@
 
         public static void RemoveUserFontGroupMapItemAsync(UserFontGroupMapItem userFontGroupMapItem, RemoveUserFontGroupMapItemHandler handler)
         {
-            var worker = new BackgroundWorker();
-            worker.DoWork += (sender, e) =>
-            {
-                e.Result = RemoveUserFontGroupMapItem(userFontGroupMapItem);
-            };
-            worker.RunWorkerCompleted += (sender, e) =>
-            {
-                // A subclass of UserFontGroupMapItem would fail the GetType comparison and never
-                // reach the handler.
-                if (handler != null && e.Result != null && e.Result.GetType() == typeof(UserFontGroupMapItem))
-                {
-                    handler(e.Result as UserFontGroupMapItem);
-                }
-            };
-            worker.RunWorkerAsync();
+            EnqueueOperation(RemoveUserFontGroupMapItem, userFontGroupMapItem,
+                handler == null ? null : new Action<UserFontGroupMapItem>(handler));
         }
         #endregion
         
@@ -226,19 +240,8 @@
 
         public static void RenameUserFontGroupMapItemAsync(UserFontGroupMapItem userFontGroupMapItem, RenameUserFontGroupMapItemHandler handler)
         {
-            var worker = new BackgroundWorker();
-            worker.DoWork += (sender, e) =>
-            {
-                e.Result = RenameUserFontGroupMapItem(userFontGroupMapItem);
-            };
-            worker.RunWorkerCompleted += (sender, e) =>
-            {
-                if (handler != null && e.Result != null && e.Result.GetType() == typeof(UserFontGroupMapItem))
-                {
-                    handler(e.Result as UserFontGroupMapItem);
-                }
-            };
-            worker.RunWorkerAsync();
+            EnqueueOperation(RenameUserFontGroupMapItem, userFontGroupMapItem,
+                handler == null ? null : new Action<UserFontGroupMapItem>(handler));
         }
         #endregion
 
@@ -271,19 +274,8 @@
         /// </summary>
         public static void AddUserFontGroupFontListAsync(UserFontGroupMapItem userFontGroupMapItem, AddUserFontGroupFontListHandler handler)
         {
-            var worker = new BackgroundWorker();
-            worker.DoWork += (sender, e) =>
-            {
-                e.Result = AddUserFontGroupFontList(userFontGroupMapItem);
-            };
-            worker.RunWorkerCompleted += (sender, e) =>
-            {
-                if (handler != null && e.Result != null && e.Result.GetType() == typeof(UserFontGroupMapItem))
-                {
-                    handler(e.Result as UserFontGroupMapItem);
-                }
-            };
-            worker.RunWorkerAsync();
+            EnqueueOperation(AddUserFontGroupFontList, userFontGroupMapItem,
+                handler == null ? null : new Action<UserFontGroupMapItem>(handler));
         }
         #endregion
 
@@ -309,27 +301,13 @@
         public delegate void RemoveUserFontGroupFontListHandler(UserFontGroupMapItem userFontGroupMapItem);
 
         /// <summary>
-        /// Issuing this while an add for the same group is still running starts a second
-        /// independent worker, and the two requests may finish in either order.
+        /// Issuing this while an async add for the same group is still running is safe: the remove
+        /// is sent only after the add has finished or failed.
         /// </summary>
         public static void RemoveUserFontGroupFontListAsync(UserFontGroupMapItem userFontGroupMapItem, RemoveUserFontGroupFontListHandler handler)
         {
-            var worker = new BackgroundWorker();
-            worker.DoWork += (sender, e) =>
-            {
-                e.Result = RemoveUserFontGroupFontList(userFontGroupMapItem);
-            };
-            worker.RunWorkerCompleted += (sender, e) =>
-            {
-                // Exact-type and null checks decide delivery. Because the blocking method always
-                // returns a UserFontGroupMapItem, on success or through its catch block, the
-                // handler is reached on both paths.
-                if (handler != null && e.Result != null && e.Result.GetType() == typeof(UserFontGroupMapItem))
-                {
-                    handler(e.Result as UserFontGroupMapItem);
-                }
-            };
-            worker.RunWorkerAsync();
+            EnqueueOperation(RemoveUserFontGroupFontList, userFontGroupMapItem,
+                handler == null ? null : new Action<UserFontGroupMapItem>(handler));
         }
         #endregion
     }
